Tapping the repeat button on the transaction popup stores RETRIEVE_BUTTON_TAPPED as "TRUE", and the popup leaves it there even when no repeat begins. That happens when the transfer facility is locked, when the service answers with an exception, or when the transaction has a type the popup cannot repeat. A later, ordinary transfer can then be mistaken for a repeat. After such an outcome for inter-account, same-bank, domestic and international transfers, or for an unsupported or unreadable transfer type, the tap should leave no flag behind. Successful repeats must behave as they do now. Bill payment, top-up and wallet response handling is out of scope.

Repeat_Tapped records the tap in the app property store and only afterwards asks which flow to run. The comment in that method says the property ends as "TRUE" either way, and that is accurate: whatever happens next, the flag is already written. Nothing in the result handling I am looking at ever takes it back, so the flag really means "the button was pressed at some point", while its purpose is probably to tell the next screen "you were opened by a repeat".

The four transfer result handlers show the gap most clearly. Each one hides the loader, returns at once if the facility is locked, hands over to a BankflexUtilityImpl repeat method if there is no exception, and otherwise calls Utility.CheckForException. Only the middle outcome starts a repeat. The other two end the attempt and leave the stored value as it was set at the tap.

There are two quieter ways to the same state. The switch on the transfer type has no default, so a type that matches no case falls straight through and the method finishes with the flag still set. And Repeat_Tapped looks up "1444" in _vm.Response as the very last step, after the write. If that lookup throws, because the response is null or the key is absent, the flag has already been stored for a flow that cannot be chosen.

Take a locked facility as a concrete case. The transaction's "1444" value is "INTER_ACCOUNT_TRANSFER", the tap stores "TRUE", and the response makes IsTransactionFacilityLockedIndicator return true. With the present lines the handler returns and a later read of RETRIEVE_BUTTON_TAPPED still gives "TRUE". With the new lines the property is removed before the return, so a later read finds no stored value, which is the state Repeat_Tapped already treats as "not set" through its blank check.

As a second case, suppose "1444" holds a type such as "STANDING_ORDER", which none of the cases names. Today the switch does nothing and "TRUE" stays stored. With a default branch that removes the flag, the user still sees nothing happen, exactly as before, but the store is clean. A null type also lands in default, so it needs no separate check.

The obvious alternative is to stop writing the flag at the tap and write it on success, just before the repeat method is called. I decide against that. The top-up and wallet cases visible in the switch go to GetNumberDetails and GetAllWallet, and the bill payment request has a flow of its own as well. All of them rely on the flag having been stored at the tap, or at least they get it that way today. Moving the write would silently take it from them. Removing the flag on the outcomes that end a repeat leaves every successful path with the same stored value at the same moment.

For the unreadable type, reordering is enough. I read "1444" into a local before touching the store and pass that local on. If the lookup throws, it throws the same exception as now, only before anything has been written. I do not turn the failure into a quiet return, because hiding a malformed response is a different decision from cleaning up a flag.

I could add a removal to the locked branch and the exception branch of each handler, but that means eight identical calls spread over four methods that are already copies of each other, and the bug exists precisely because an outcome is easy to forget in such copies. The handlers differ in one thing only: what they do on success. So I let a single private method own the sequence of hiding the loader, checking the lock, checking for an exception and starting the repeat, and each handler supplies its own start action. The handler names, parameters and accessibility stay as they are, including the public one for inter-account transfers.

The order inside that shared method matters. The loader is still hidden first, so it goes away on every outcome, and the lock check still comes before the exception check. For an exception I remove the flag before calling Utility.CheckForException, because that call receives the page and may well lead the user somewhere else; whatever it leads to should already find the flag gone. HasException is now asked once instead of up to twice, which makes no difference as long as it only inspects the response, as its name suggests.

On success the start action is still queued through MainThread.BeginInvokeOnMainThread. The present lambdas are marked async without awaiting anything, so a plain Action does the same work. The response and _vm.Response are still read when the action runs, not when it is created. The international handler keeps its own clean-up of the five stored properties inside that action, so "1058", "1459", "1804", "PROMO_CODE" and "1038" are removed only when the overseas repeat is about to start. The repeat flag is not among them and must not be, since that is the path where it is wanted.

Removing the property takes no prior check for its existence. The international handler already calls CheckAndRemoveAppProperty on its five keys without looking first, so I follow that. It also covers a flag left from an earlier repeat: a new attempt that fails clears it too, which is correct because no repeat is in progress at that point. Fetching the database through GetDatabaseAsync().Result is how this code does it elsewhere, and changing that is a separate matter.

Some cases stay open on purpose. The responses for bill payment, top-up and wallet repeats are probably handled in their own methods, and their locked and exception outcomes still have to be checked for the same leftover. A service call that throws instead of returning a list never reaches a result handler, so the flag survives there as well; how such a failure should be presented is a wider question than this one. I also infer from the flag's role, rather than know, that a transfer screen reads it to decide whether to prefill.

The comments need to keep up. The summary on the inter-account handler describes two HasException branches that no longer exist, and the domestic one describes a locked, success and exception order that the shared method now owns. Both should say what the handler itself does, and the description at the top should mention that the flag is removed when a repeat does not start.

A test should pin the stored value for each outcome. For each of the four transfer types, a locked response and an exception response should both leave RETRIEVE_BUTTON_TAPPED without a value, while a good response should leave it at "TRUE" and call the matching repeat method once with the response and _vm.Response. An unknown type should leave no value and start nothing. A response without a readable "1444" should store nothing at the tap. For the international type it is also worth asserting that the five other properties survive a locked or exception response, since they are only meant to go on success.

@@ -6,7 +6,9 @@
  * the flow from the transfer type held in _vm.Response["1444"]. Each result handler hides the
  * loader that its request method showed. It stops on a locked-facility indicator, otherwise hands
  * the response and _vm.Response to a BankflexUtilityImpl repeat method on the main thread, or
- * routes an exception response to Utility.CheckForException.
+ * routes an exception response to Utility.CheckForException. The transfer handlers share these
+ * steps through CompleteRepeatRequest, which also removes the stored flag when the repeat does not
+ * start.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.Models;
@@ -127,6 +129,9 @@
     /// </summary>
     private void Repeat_Tapped(object sender, EventArgs e)
     {
+        // Read before the flag is stored, so a response without a readable type leaves no flag
+        // behind.
+        var transferType = _vm.Response["1444"];
         var Database = AppUtility.GetDatabaseAsync().Result;
         var isRepeatButtonTappedRetrieved = Database.CheckAndRetrieveAppProperty("RETRIEVE_BUTTON_TAPPED");
         // As in the home handler, an existing value is removed before writing, so the property
@@ -140,7 +145,41 @@
         {
             Database.CheckAndCreateOrUpdateAppProperty("RETRIEVE_BUTTON_TAPPED", "TRUE");
         }
-        CallServiceByTransferType(_vm.Response["1444"]);
+        CallServiceByTransferType(transferType);
+    }
+
+    /// <summary>
+    /// Removes the flag stored by Repeat_Tapped. Called when a repeat ends without being started,
+    /// so that a later transfer is not mistaken for a repeat.
+    /// </summary>
+    private void ClearRepeatButtonTapped()
+    {
+        var Database = AppUtility.GetDatabaseAsync().Result;
+        Database.CheckAndRemoveAppProperty("RETRIEVE_BUTTON_TAPPED");
+    }
+
+    /// <summary>
+    /// Finishes a repeat request once its response has arrived. The loader is hidden on every
+    /// outcome. A locked facility or an exception response ends the repeat and removes the stored
+    /// flag. Otherwise startRepeat runs and the flag stays "TRUE" for the flow it opens.
+    /// </summary>
+    private void CompleteRepeatRequest(IList<BFDictionary<string, string>> parsedResponse, Action startRepeat)
+    {
+        AppUtility.BankflexUtilityImpl?.HideLoader();
+        if (_vm.IsTransactionFacilityLockedIndicator(parsedResponse))
+        {
+            ClearRepeatButtonTapped();
+            return;
+        }
+        if (_vm.HasException(parsedResponse))
+        {
+            // The flag goes first, so whatever CheckForException leads to no longer finds it.
+            ClearRepeatButtonTapped();
+            Utility.CheckForException(parsedResponse, this);
+            return;
+        }
+        // The handoff to BankflexUtilityImpl is queued on the main thread because it drives the UI.
+        MainThread.BeginInvokeOnMainThread(startRepeat);
     }
 
     /// <summary>
@@ -193,6 +232,10 @@
             case "TRANSFER_LOCAL_WALLET":
                 GetAllWallet();
                 break;
+            // No flow starts for any other type, so the tap must not stay recorded.
+            default:
+                ClearRepeatButtonTapped();
+                break;
 
         }
     }
@@ -213,30 +256,15 @@
         NativeMBGetInterAccountTransferDetailsResult(await AppUtility.WebServiceManager.NativeMBGetInterAccountTransferDetailsAsync(str));
     }
     /// <summary>
-    /// A locked-facility response returns with the loader already hidden and nothing further shown.
-    /// Otherwise exactly one of the two HasException branches runs.
+    /// Leaves the locked and exception outcomes to CompleteRepeatRequest and hands success to
+    /// RepeatinterAccountTransfer.
     /// </summary>
     public void NativeMBGetInterAccountTransferDetailsResult(IList<BFDictionary<string, string>> rsList)
     {
-        var parsedResponse = rsList;
-        AppUtility.BankflexUtilityImpl?.HideLoader();
-        if (_vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            return;
-        }
-        else if (!_vm.HasException(parsedResponse))
-        {
-            // The handoff to BankflexUtilityImpl is queued on the main thread because it drives
-            // the UI.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                AppUtility.BankflexUtilityImpl?.RepeatinterAccountTransfer(parsedResponse, _vm.Response);
-            });
-        }
-        else if (_vm.HasException(parsedResponse))
-        {
-            Utility.CheckForException(parsedResponse, this);
-        }
+        CompleteRepeatRequest(rsList, () =>
+        {
+            AppUtility.BankflexUtilityImpl?.RepeatinterAccountTransfer(rsList, _vm.Response);
+        });
     }
     /// <summary>
     /// Uses the shared prepare-transfer-screen call with type "TRANSFER_TO_SAME_BANK". The result
@@ -255,23 +283,10 @@
     }
     private void NativeMBPrepareTransferBriroRenAccountsScreenResult(IList<BFDictionary<string, string>> rsList)
     {
-        var parsedResponse = rsList;
-        AppUtility.BankflexUtilityImpl?.HideLoader();
-        if (_vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            return;
-        }
-        else if (!_vm.HasException(parsedResponse))
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                AppUtility.BankflexUtilityImpl?.RepeatCABTransfer(parsedResponse, _vm.Response);
-            });
-        }
-        else if (_vm.HasException(parsedResponse))
-        {
-            Utility.CheckForException(parsedResponse, this);
-        }
+        CompleteRepeatRequest(rsList, () =>
+        {
+            AppUtility.BankflexUtilityImpl?.RepeatCABTransfer(rsList, _vm.Response);
+        });
     }
     /// <summary>
     /// Same prepare-screen call as the same-bank flow, but with type "DOMESTIC_PAYMENT_SINGLE" and
@@ -292,28 +307,15 @@
     }
 
     /// <summary>
-    /// Follows the same locked, success and exception order as the other prepare-screen handlers,
-    /// handing success to RepeatDomesticTransfer.
+    /// Leaves the locked and exception outcomes to CompleteRepeatRequest, like the other
+    /// prepare-screen handlers, and hands success to RepeatDomesticTransfer.
     /// </summary>
     private void NativeMBPrepareTransferDomesticScreenResult(IList<BFDictionary<string, string>> rsList)
     {
-        var parsedResponse = rsList;
-        AppUtility.BankflexUtilityImpl?.HideLoader();
-        if (_vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            return;
-        }
-        else if (!_vm.HasException(parsedResponse))
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                AppUtility.BankflexUtilityImpl?.RepeatDomesticTransfer(parsedResponse, _vm.Response);
-            });
-        }
-        else if (_vm.HasException(parsedResponse))
-        {
-            Utility.CheckForException(parsedResponse, this);
-        }
+        CompleteRepeatRequest(rsList, () =>
+        {
+            AppUtility.BankflexUtilityImpl?.RepeatDomesticTransfer(rsList, _vm.Response);
+        });
     }
     /// <summary>
     /// Uses the prepare-screen call with type "INTERNATIONAL_PAYMENTS". Its handler clears stored
@@ -333,33 +335,19 @@
     }
     private void NativeMBPrepareTransferOverseasScreenResult(IList<BFDictionary<string, string>> rsList)
     {
-        var parsedResponse = rsList;
-        AppUtility.BankflexUtilityImpl?.HideLoader();
-        if (_vm.IsTransactionFacilityLockedIndicator(parsedResponse))
-        {
-            return;
-        }
-        else if (!_vm.HasException(parsedResponse))
-        {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // Removes five stored properties, including PROMO_CODE, before
-                // RepeatOverSeasTransfer runs, so that flow starts without them. This happens only
-                // on the success path.
-                var Database = AppUtility.GetDatabaseAsync().Result;
-                Database.CheckAndRemoveAppProperty("1058");
-                Database.CheckAndRemoveAppProperty("1459");
-                Database.CheckAndRemoveAppProperty("1804");
-                Database.CheckAndRemoveAppProperty("PROMO_CODE");
-                Database.CheckAndRemoveAppProperty("1038");
-
-                AppUtility.BankflexUtilityImpl?.RepeatOverSeasTransfer(parsedResponse, _vm.Response);
-            });
-        }
-        else if (_vm.HasException(parsedResponse))
-        {
-            Utility.CheckForException(parsedResponse, this);
-        }
+        CompleteRepeatRequest(rsList, () =>
+        {
+            // Removes five stored properties, including PROMO_CODE, before RepeatOverSeasTransfer
+            // runs, so that flow starts without them. This happens only on the success path.
+            var Database = AppUtility.GetDatabaseAsync().Result;
+            Database.CheckAndRemoveAppProperty("1058");
+            Database.CheckAndRemoveAppProperty("1459");
+            Database.CheckAndRemoveAppProperty("1804");
+            Database.CheckAndRemoveAppProperty("PROMO_CODE");
+            Database.CheckAndRemoveAppProperty("1038");
+
+            AppUtility.BankflexUtilityImpl?.RepeatOverSeasTransfer(rsList, _vm.Response);
+        });
     }
     /// <summary>
     /// Requests bill-payment account and field details for a repeated "PAYMENT" transfer.
